Stepping through maps in the treasure map popup goes wrong when the next map still has to be opened on the server. The position moves at once, so a second press or a failed open leaves it out of step with the map on screen and can run past the known maps. The position should change only when its map can be shown, with the arrows and discard unavailable during a request. A failed open should keep a held map on screen, or close the popup if there is none. Goto should need a shown map, replies after closing should be ignored, and each opening should start at the first map.

The popup keeps one number, `_currentMapIndex`, and uses it for two things: which map is on screen and which map the player has asked for. For ids already in `_itemData.properties` the two coincide, because `RequestCurrentMap` runs its callback at once. For an index at or past `properties.Count` they come apart, since an openTreasureMap request goes out and the refresh waits for the reply.

The arrows change the index before anything is known about that reply. `OnNextPressed` increments, clamps against `quantity` and calls `UpdateUI`. The clamp bounds the index by how many maps the player owns, not by how many have an id, so nothing stops the index from moving two places past the known ids while only one open is on its way.

Take a quantity of 3 with one known id, and the player on index 0. Two quick presses send two requests and leave the index at 2. When the first reply arrives there are presumably two ids, but the callback reads `properties[2]`, which throws an out-of-range exception. If the second reply then succeeds, the popup shows "(3/3)" and the second map is never seen. I want the second press to have no effect while the first is pending, so that the one reply shows index 1 and the title reads "(2/3)".

Speed is not even needed to break it. With the same quantity and the same single id, let one press send an open that fails. The callback does not run, so the title still says "(1/3)" while the index is already 1. A further press moves it to 2, and if that open succeeds there are two ids and `properties[2]` throws again. Under the new rule the failed open leaves the index at 0, and the next press simply asks for index 1 once more.

Discard inherits the same drift. After that failed open, discarding the only known map should leave a quantity of 2 and no ids. The index stays 1 after clamping, one map gets opened, and index 1 is still out of range. With the index at 0, the reload asks for position 0, opens one map and shows "(1/2)".

So the cure is to give `_currentMapIndex` a single meaning: the position of the map on screen. The requested position becomes an argument to `LoadMap`, and only `ShowMap` writes the field outside the reset on opening. From index i the arrows can ask for i + 1 at most, which is never more than one past the known ids, so a single open is always enough.

I considered a smaller repair, capturing the index in the callback and leaving the rest alone. That removes the wrong lookup for the first reply but still lets requests overlap, and replies could bring maps up in an order the player did not choose. Undoing the increment on failure is no better, because the amount to undo depends on what else was pressed meanwhile. Sending opens in a loop until the index is covered would open maps that the player has not reached, which changes server state for the sake of a display problem.

Both requests therefore go through one helper that allows only one in flight. It sets `_isWaiting` before sending and clears it before handing over the result, so a discard reply can start the follow-up open straight away. While it is set, `LoadMap` returns early, discard does not raise its confirmation box, and the arrows are disabled through `isEnabled`. I prefer disabling to hiding, since an arrow that vanishes for the length of a request would look like the end of the list. The request layer may already cover the screen while it waits, which still has to be checked, but the failed-open case does not depend on that.

A failed open needs a defined result. If a map is on screen, nothing has moved and nothing needs doing. After a discard the old map is gone, so I clear `_mapData` first. If the follow-up open then fails, the popup goes to the last id still held. With no id at all there is nothing to show, and closing is more useful than a blank popup whose buttons have no map to act on. A reply that reports success without delivering the id takes the same path, where the present code would throw on the lookup.

Goto uses `_mapData` directly, and during the first open that field has no value yet. It should return quietly until a map exists. I do not tie it to `_isWaiting`, because while the next map is being opened the one on screen is still a perfectly good destination. After a discard whose follow-up open is pending, the labels briefly keep the old coordinates as they do today, but Goto no longer travels to them.

Going to a tile closes the popup, and so may the player at any moment, which means a reply can arrive for a view that no longer exists. A counter raised in `OnClose` and compared in the reply handles this, and it also covers an instance that is opened again before the old reply lands, which a plain closed flag would confuse. If instances are reused, the index would carry over from one item to the next as well, so `OnOpen` sets it to 0 and clears the map and the waiting state.

The check on `ItemBag` moves ahead of any request. Today it sits inside the callback, so an empty bag with no ids sends an open first and closes only if that succeeds. Checked first, an empty bag closes the popup without asking the server for a map that cannot exist. Discarding the last map still ends there, now without the index passing through -1. The banner is the same texture for every map, so building it once in `OnOpen` is enough.

What callers rely on stays in place. They open the popup by name with a `Paramenter`, and the public handlers, fields and the texts of the title and location labels keep their form. The two action names and the keys in the post data are unchanged too, so the server receives the same messages, only fewer of them when presses overlap. The remaining risk is a request that never replies, which would leave the arrows disabled until the popup is closed. The request layer probably reports a timeout as a failure, and that path releases them.

Tests should hold replies back and release them by hand. With quantity 3 and one id, two presses should send one open request and end on "(2/3)". A failed open should leave "(1/3)" in place, and a retry should reach the second map. A discard followed by a failed open should land on a held map, or close the popup when none is left. A reply delivered after closing should change nothing, and pressing next with all ids known should still switch immediately without a request.

@@ -1,10 +1,11 @@
 /*
  * Shows the treasure maps a player holds as one consumable item, one map at a time, with its
- * coordinates and a reward list. OnOpen loads the item's bag data, and every change of index
- * (opening, the arrows, a discard) goes through UpdateUI. UpdateUI may first ask the server to
- * open a map, then reads the map id from the item's properties and refreshes the labels, the
- * arrows and the reward grid. The popup closes itself when the bag holds none of the item, and
- * Goto moves the world view to the current map's tile.
+ * coordinates and a reward list. OnOpen loads the item's bag data, and every change of map
+ * (opening, the arrows, a discard) goes through LoadMap, which may first ask the server to open
+ * a map. ShowMap then reads the map id from the item's properties and refreshes the labels, the
+ * arrows and the reward grid. Only one request runs at a time, and the index moves only when its
+ * map can be shown. The popup closes itself when the bag holds none of the item or no map can be
+ * shown, and Goto moves the world view to the current map's tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,18 @@
     public UITexture m_Banner;
     
     /// <summary>
-    /// Zero-based position within the item's quantity. The title shows it plus one, so index 1 of 3
-    /// reads "(2/3)".
+    /// Zero-based position of the map on screen within the item's quantity. The title shows it plus
+    /// one, so index 1 of 3 reads "(2/3)". A position that is only asked for is never stored here.
     /// </summary>
     private int _currentMapIndex = 0;
+    /// <summary>
+    /// True while an open or discard request is on its way. No other map can be loaded until then.
+    /// </summary>
+    private bool _isWaiting = false;
+    /// <summary>
+    /// Goes up on every close, so that a reply can tell whether its view is still the open one.
+    /// </summary>
+    private int _session = 0;
     private ItemStaticInfo _itemInfo;
     private DB.ConsumableItemData _itemData;
     private DB.TreasureMapData _mapData;
@@ -51,14 +60,25 @@
         _itemInfo = parameter.itemInfo;
 
         // Its quantity bounds the map index, and its properties list holds the map ids read in
-        // UpdateUI.
+        // ShowMap.
         _itemData = DBManager.inst.DB_Item.Get(_itemInfo.internalId);
 
-        UpdateUI();
+        // Every opening starts at the first map, with nothing on screen and no reply awaited.
+        _currentMapIndex = 0;
+        _mapData = null;
+        _isWaiting = false;
+
+        BuilderFactory.Instance.HandyBuild(m_Banner, "Texture/GUI_Textures/treasure_map_image", null, true, true);
+
+        LoadMap(_currentMapIndex);
     }
     
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        // Replies still on their way belong to a view that is gone.
+        _session++;
+        _isWaiting = false;
+
         base.OnClose(orgParam);
     }
     
@@ -69,6 +89,10 @@
 
     public void OnDiscardPressed()
     {
+        // A pending reply may replace the map that the player would be asked about.
+        if (_isWaiting)
+            return;
+
         MessageBoxWith2Buttons.Parameter parameter = new MessageBoxWith2Buttons.Parameter();
         parameter.title = Utils.XLAT("id_uppercase_warning");
         parameter.content = Utils.XLAT("kingdom_treasure_map_discard_confirm_description");
@@ -81,15 +105,14 @@
             Hashtable postData = new Hashtable();
             postData["item_id"] = _itemInfo.internalId;
             postData["map_id"] = _mapData.MapId;
-            MessageHub.inst.GetPortByAction("TreasureMap:discardTreasureMap").SendRequest(postData, (ret, data) =>
+            SendMapRequest("TreasureMap:discardTreasureMap", postData, (ret) =>
             {
                 if (ret)
                 {
-                    // After a successful discard, the index is clamped into 0..quantity-1 and the
-                    // view is reloaded; if none of the item is left, UpdateUI closes the popup.
-                    _currentMapIndex = _currentMapIndex < 0 ? 0 : _currentMapIndex;
-                    _currentMapIndex = _currentMapIndex >= _itemData.quantity ? _itemData.quantity -1 : _currentMapIndex;
-                    UpdateUI();
+                    // The map on screen no longer exists. LoadMap clamps the position into
+                    // 0..quantity-1, and closes the popup if none of the item is left.
+                    _mapData = null;
+                    LoadMap(_currentMapIndex);
                 }
             });
         };
@@ -102,6 +125,11 @@
 
     public void OnGotoPressed()
     {
+        // There is no tile to go to until the first map is opened, or while a discarded map is
+        // being replaced.
+        if (_mapData == null)
+            return;
+
         LPTile tile = new LPTile();
         // The kingdom comes from the player's own city, and only X and Y come from the map.
         tile.k = PlayerData.inst.playerCityData.cityLocation.K;
@@ -115,38 +143,73 @@
     
     public void OnNextPressed()
     {
-        _currentMapIndex++;
-        // Clamped at the last map: with quantity 3, pressing next at index 2 gives 3, which falls
-        // back to 2. UpdateMapUI also hides each arrow at its end.
-        _currentMapIndex = _currentMapIndex >= _itemData.quantity ? _itemData.quantity -1 : _currentMapIndex;
-        UpdateUI();
+        // Clamped at the last map by LoadMap: with quantity 3, pressing next at index 2 asks for 3,
+        // which falls back to 2. UpdateArrows also hides each arrow at its end.
+        LoadMap(_currentMapIndex + 1);
     }
     
     public void OnPrevPressed()
     {
-        _currentMapIndex--;
-        _currentMapIndex = _currentMapIndex < 0 ? 0 : _currentMapIndex;
-        UpdateUI();
-    }
-    
-    void UpdateUI()
-    {
-        BuilderFactory.Instance.HandyBuild(m_Banner, "Texture/GUI_Textures/treasure_map_image", null, true, true);
-        
-        RequestCurrentMap(() =>
-        {
-            // Checked on every refresh, so the popup closes once the last map is gone.
-            int count = ItemBag.Instance.GetItemCount(_itemData.internalId);
-            if (count == 0)
-            {
-                OnClosePressed();
-                return;
-            }
-            long mapId = _itemData.properties[_currentMapIndex];
-            _mapData = DBManager.inst.DB_Treasure.Get(mapId);
-            
-            UpdateMapUI();
+        LoadMap(_currentMapIndex - 1);
+    }
+    
+    void LoadMap(int index)
+    {
+        if (_isWaiting)
+            return;
+        
+        // Checked on every load, so the popup closes once the last map is gone.
+        int count = ItemBag.Instance.GetItemCount(_itemData.internalId);
+        if (count == 0)
+        {
+            OnClosePressed();
+            return;
+        }
+        
+        index = index >= _itemData.quantity ? _itemData.quantity - 1 : index;
+        index = index < 0 ? 0 : index;
+        
+        if (index < _itemData.properties.Count)
+        {
+            ShowMap(index);
+            return;
+        }
+        
+        // An index past the ids held in properties has to be opened by the server first. Until the
+        // reply the popup stays on the map it shows.
+        Hashtable postData = new Hashtable();
+        postData["item_id"] = _itemInfo.internalId;
+        SendMapRequest("TreasureMap:openTreasureMap", postData, (ret) =>
+        {
+            if (ret && index < _itemData.properties.Count)
+                ShowMap(index);
+            else
+                RestoreMap();
         });
+    }
+    
+    void ShowMap(int index)
+    {
+        _currentMapIndex = index;
+        
+        long mapId = _itemData.properties[_currentMapIndex];
+        _mapData = DBManager.inst.DB_Treasure.Get(mapId);
+        
+        UpdateMapUI();
+    }
+    
+    void RestoreMap()
+    {
+        // The map on screen is still held, and the index never left it.
+        if (_mapData != null)
+            return;
+        
+        // Nothing valid is on screen: fall back to the last opened map, or give up without one.
+        int heldCount = _itemData.properties.Count;
+        if (heldCount > 0)
+            ShowMap(heldCount - 1);
+        else
+            OnClosePressed();
     }
     
     void UpdateMapUI()
@@ -156,8 +219,7 @@
         m_Title.text = string.Format("{0} ({1}/{2})", title, (_currentMapIndex + 1), _itemData.quantity);
         m_Location.text = string.Format("X:{0} Y:{1}", _mapData.MapX, _mapData.MapY);
         
-        m_ArrowLeft.gameObject.SetActive(_currentMapIndex > 0);
-        m_ArrowRight.gameObject.SetActive(_currentMapIndex < _itemData.quantity - 1);
+        UpdateArrows();
         
         UpdateList();
     }
@@ -222,24 +284,37 @@
         return render1.ItemInfo.Priority - render2.ItemInfo.Priority;
     }
     
-    void RequestCurrentMap(System.Action callback)
-    {
-        // An index past the ids held in properties sends an openTreasureMap request, and the
-        // callback runs only if that request succeeds. A known index runs the callback at once.
-        if (_currentMapIndex >= _itemData.properties.Count)
-        {
-            Hashtable postData = new Hashtable();
-            postData["item_id"] = _itemInfo.internalId;
-            MessageHub.inst.GetPortByAction("TreasureMap:openTreasureMap").SendRequest(postData, (ret, data) =>
-            {
-                if (ret && callback != null)
-                    callback();
-            });
-        }
-        else
-        {
-            if (callback != null)
-                callback();
-        }
+    void UpdateArrows()
+    {
+        m_ArrowLeft.gameObject.SetActive(_currentMapIndex > 0);
+        m_ArrowRight.gameObject.SetActive(_currentMapIndex < _itemData.quantity - 1);
+        
+        m_ArrowLeft.isEnabled = !_isWaiting;
+        m_ArrowRight.isEnabled = !_isWaiting;
+    }
+    
+    void SetWaiting(bool waiting)
+    {
+        _isWaiting = waiting;
+        UpdateArrows();
+    }
+    
+    void SendMapRequest(string action, Hashtable postData, System.Action<bool> onReply)
+    {
+        if (_isWaiting)
+            return;
+        
+        int session = _session;
+        SetWaiting(true);
+        MessageHub.inst.GetPortByAction(action).SendRequest(postData, (ret, data) =>
+        {
+            // The popup was closed, and perhaps opened again, since this request was sent.
+            if (session != _session)
+                return;
+            
+            // Released before the reply is handled, because a discard may go on to open a map.
+            SetWaiting(false);
+            onReply(ret);
+        });
     }
 }
